The four sit-front drink states that use a side head (standard ready side, standard action, clink ready and clink action) are each set up by their own copy of the same pose. The head and the handheld depth are the same in all four, and each copy spells its long state id on every step. Adjusting the pose means changing it four times, and one mistyped id silently writes to another state's entry. The shared pose should be described once, with each state's own differences easy to see. Every drink state must end up exactly as it does today.

The drink part of this class has four helpers that do nearly the same job: Drink__Standard__Ready__Side, Drink__Standard__Action, Drink__Clink__Ready and Drink__Clink__Action. Each sets a body image, calls init.Head__Side with 0 as the second argument, puts the handheld at middle_Middle depth and picks a handheld holding state. None of them takes a parameter, so each has its id and image baked in.

The cost is twofold. The pose itself exists in four copies, so moving the handheld to another depth for side-head drinking means finding all four and keeping them in step. The id is also written out in full on every step: four times in each ready helper and five times in the standard action. Because the id is an index into chr._states, a wrong path among those repeats still compiles and simply changes some other state's entry.

Laid side by side, the helpers differ less than their length suggests. Three of them vary only in id and image: the standard ready side, the clink ready and the clink action all use the drink.ready holding state and never touch the eyes. The standard action is the odd one out, since it sets sleep eyes and uses drink.action. So the real variation is an id, an image and one yes-or-no question.

That shape points to a single helper, Drink__Side, taking the state id, the image and a bool. The class already works this way elsewhere: Init passes an id and an image to shared helpers for the sneeze end states, and it passes a true or false to Whistle to decide whether the eyes are set. I am following a habit of the file here, which should make the new helper easy to read for anyone who knows the rest of it.

I consider passing the holding state itself as a third argument instead of a bool. That leaves the sleep eyes to be handled separately, either through another argument or by a second step after the call, and it obliges me to name the type of the drink holding states in a signature. The two differences always occur together today, so one flag called is_Drinking describes the situation better than two loose values.

The other tempting route is to layer the standard action on top of a plain ready setup, calling the shared helper and then overriding eyes and holding state. The final values probably come out the same, but handheld.state is then written twice, and the eyes are set after the depth rather than before it. I prefer each field to be written once, in the order it is written now.

The flag has no default value. With only four calls, spelling out true or false at each one costs nothing and makes the exception visible in Init. It matters most for the clink action, where a reader would reasonably expect a state named action to use the action holding state. It does not, and the present comment on that helper says so deliberately, so its call passes false and a comment beside the calls explains why.

Take the standard action as the first example. Under the present lines, entry state._id.sit.front.drink.standard.action gets the drink.standard.action image, a side head with 0, sleep eyes, middle_Middle depth and the drink.action holding state, in that order. With Drink__Side called with that id, that image and true, the same five steps run in the same order with the same values.

The clink action is the more delicate example. Today its entry gets the drink.clink.action image, a side head with 0, middle_Middle depth and drink.ready, with no write to the eyes. Called with false, the new helper skips the eyes step, sets middle_Middle and takes the else branch to drink.ready. The eyes therefore keep whatever the entry holds after the head step, exactly as they do now.

The order of steps deserves care because I do not want to assume what the head setup writes. Head__Side may well set face fields of its own, and if it does, the sleep eyes have to come after it to survive. The helper keeps image first, head second, then the optional eyes, then depth and holding state. The calls in Init also stay in their current sequence, so entries are filled in the same order as before.

Drink__Standard__Ready__Front stays as it is. It shares its image with the side ready state, but it uses a front head and front depth, so folding it in would need a further switch that serves a single state. Its summary currently describes both ready states together, and that stops being a good fit once the side one goes through the shared helper, so I reword it to cover the front state and point at Drink__Side. The remark about 0 also needs mending, because it speaks of other Head__Side calls in the class and only one remains.

As for callers, the old helpers have no access modifier, which makes them private, so no other class can call them directly. The tile class that owns this one calls Init, Idle and Action, and none of those changes its signature. The one thing worth a quick search is whether anything invokes the old helper names as strings through Unity's messaging. That is improbable for setup methods like these, but it should be checked.

The image parameter is an int, as it is for the other helpers in this class that receive an image. The drink images go to the same init.Image call, so they are probably ints too, and the compiler settles that at once if I am wrong. The eyes and holding state values are still passed straight to Set from where they live, so nothing about how those calls resolve depends on a type I have guessed.

A test should run Init and look at the four side-head entries. Each should have middle_Middle depth, the standard action should have sleep eyes with drink.action, and the other three should have drink.ready. It is also worth comparing the eyes of the three ready-style entries with what the image and head steps alone leave behind, which catches a flag passed the wrong way round. The front ready entry should be checked as well, to confirm that it still has front depth.

@@ -66,13 +66,16 @@
         // arguments fix their own ids and images inside.
         Drink__Standard__Ready__Front (
         );
-        Drink__Standard__Ready__Side (
-        );
-        Drink__Standard__Action (
-        );
-        Drink__Clink__Ready     (
-        );
-        Drink__Clink__Action    (
+        // Every side-head drink state shares Drink__Side. Only the standard action passes true, for
+        // sleep eyes and the drink action holding state; the clink action passes false because it
+        // keeps the ready holding state.
+        Drink__Side             (                                               state._id.sit.front.drink.standard.ready.side,  _Image.state.sit.front.drink.standard.ready,    false
+        );
+        Drink__Side             (                                               state._id.sit.front.drink.standard.action,      _Image.state.sit.front.drink.standard.action,   true
+        );
+        Drink__Side             (                                               state._id.sit.front.drink.clink.ready,          _Image.state.sit.front.drink.clink.ready,       false
+        );
+        Drink__Side             (                                               state._id.sit.front.drink.clink.action,         _Image.state.sit.front.drink.clink.action,      false
         );
         Sneeze__Ready           (
         );
@@ -226,8 +229,8 @@
         );
     }
     /// <summary>
-    /// The two drink ready states share one image: front uses a front head and front handheld
-    /// depth, side uses a side head and middle_Middle depth.
+    /// The only drink state with a front head and front handheld depth. It shares its image with
+    /// the side-head ready state, which is set up through Drink__Side like the other drink states.
     /// </summary>
     void Drink__Standard__Ready__Front() {
         init.Image              (                                               state._id.sit.front.drink.standard.ready.front,
@@ -242,79 +245,31 @@
                                                                                 _Dressing._handheld.states.drink.ready
         );
     }
-    void Drink__Standard__Ready__Side() {
-        init.Image              (                                               state._id.sit.front.drink.standard.ready.side,
-                                                                                _Image.state.sit.front.drink.standard.ready
-        );
-        // 0 is passed as the second head argument here and in the other Head__Side calls of this
-        // class.
-        init.Head__Side         (                                               state._id.sit.front.drink.standard.ready.side,
-                                                                                0
-        );
-        Set                     (ref chr._states[state._id.sit.front.drink.standard.ready.side].handheld.depth,
-                                                                                state._handheld.depth.middle_Middle
-        );
-        Set                     (ref chr._states[state._id.sit.front.drink.standard.ready.side].handheld.state,
-                                                                                _Dressing._handheld.states.drink.ready
-        );
-    }
-    /// <summary>
-    /// Adds sleep eyes to the side-head drink setup and switches the handheld to the drink action
-    /// holding state.
-    /// </summary>
-    void Drink__Standard__Action() {
-        init.Image              (                                               state._id.sit.front.drink.standard.action,
-                                                                                _Image.state.sit.front.drink.standard.action
-        );
-        init.Head__Side         (                                               state._id.sit.front.drink.standard.action,
-                                                                                0
-        );
-        Set                     (ref chr._states[state._id.sit.front.drink.standard.action].face.state.eyes,
-                                                                                _Dressing._face.eyes.state.sleep
-        );
-        Set                     (ref chr._states[state._id.sit.front.drink.standard.action].handheld.depth,
-                                                                                state._handheld.depth.middle_Middle
-        );
-        Set                     (ref chr._states[state._id.sit.front.drink.standard.action].handheld.state,
-                                                                                _Dressing._handheld.states.drink.action
-        );
-    }
-    /// <summary>
-    /// Clink states use their own images but the same side head and middle_Middle depth as the
-    /// standard drink.
-    /// </summary>
-    void Drink__Clink__Ready() {
-        init.Image              (                                               state._id.sit.front.drink.clink.ready,
-                                                                                _Image.state.sit.front.drink.clink.ready
-        );
-        init.Head__Side         (                                               state._id.sit.front.drink.clink.ready,
-                                                                                0
-        );
-        Set                     (ref chr._states[state._id.sit.front.drink.clink.ready].handheld.depth,
-                                                                                state._handheld.depth.middle_Middle
-        );
-        Set                     (ref chr._states[state._id.sit.front.drink.clink.ready].handheld.state,
-                                                                                _Dressing._handheld.states.drink.ready
-        );
-    }
-
-    /// <summary>
-    /// The clink action keeps the drink.ready holding state, unlike Drink__Standard__Action, which
-    /// uses drink.action.
-    /// </summary>
-    void Drink__Clink__Action() {
-        init.Image              (                                               state._id.sit.front.drink.clink.action,
-                                                                                _Image.state.sit.front.drink.clink.action
-        );
-        init.Head__Side         (                                               state._id.sit.front.drink.clink.action,
-                                                                                0
-        );
-        Set                     (ref chr._states[state._id.sit.front.drink.clink.action].handheld.depth,
-                                                                                state._handheld.depth.middle_Middle
-        );
-        Set                     (ref chr._states[state._id.sit.front.drink.clink.action].handheld.state,
-                                                                                _Dressing._handheld.states.drink.ready
-        );
+    /// <summary>
+    /// Shared by every side-head drink state, standard and clink, with the handheld at middle_Middle
+    /// depth. is_Drinking adds sleep eyes and picks the drink.action holding state instead of
+    /// drink.ready.
+    /// </summary>
+    void Drink__Side(int State, int Image, bool is_Drinking) {
+        init.Image              (                                               State,  Image
+        );
+        // 0 is passed as the second head argument for every side-head drink state.
+        init.Head__Side         (                                               State,  0
+        );
+        // Skipped when is_Drinking is false, which leaves the eyes field untouched by this step.
+        if (is_Drinking) {
+            Set                 (ref chr._states[State].face.state.eyes,        _Dressing._face.eyes.state.sleep
+            );
+        }
+        Set                     (ref chr._states[State].handheld.depth,         state._handheld.depth.middle_Middle
+        );
+        if (is_Drinking) {
+            Set                 (ref chr._states[State].handheld.state,         _Dressing._handheld.states.drink.action
+            );
+        } else {
+            Set                 (ref chr._states[State].handheld.state,         _Dressing._handheld.states.drink.ready
+            );
+        }
     }
     /// <summary>
     /// The only state here that uses Head__Front__Long. It then sets sneeze eyes, vertical beard,
